BncUser writes and reads its MFO and OKPO members under names whose first letter is a non-Latin lookalike of c. A peer that types those names in plain Latin, clientMFO and clientOKPO, sends data that is silently dropped: the user loads, but both values are null.

Please accept the all-Latin names on input as well. What we write must stay exactly as it is, and when both spellings arrive the existing one must win. It is fine for the contract's schema to list the two Latin names as extra optional members.

The wire names in this class come straight from the private field identifiers, because the DataMember attributes carry no Name. For most fields that is harmless. For the MFO and OKPO fields it means the serialized name starts with a character that looks like c but is a different code point, and the comment above the first of them says so. The serializer compares names exactly, so a member called clientMFO in Latin letters is simply an unknown member to it.

Unknown members are ignored by default, not rejected, which makes this awkward to notice. If the input carries clientMFO with the value 300001, written entirely in Latin, deserialization succeeds today and the MFO field stays null. If the same value arrives under the lookalike spelling, the field holds 300001. The two inputs look identical on screen, so whoever writes the other end by hand has little chance of spotting the cause.

The obvious cure is to put an explicit Latin Name on the two existing attributes, but that changes what this class emits and stops it reading what existing peers or saved data probably contain. The lookalike spelling has to remain the name we write. So I want the Latin names to be a second way in only, with nothing going out under them.

I do that with two extra private fields, latinClientMFO and latinClientOKPO, whose attributes give the Latin names and set EmitDefaultValue to false. A method marked OnDeserialized then copies each into the main field if that field is still null, and afterwards clears both extra fields. Nothing else assigns them, so they are null whenever an object is serialized and the serializer leaves them out. With the earlier input, 300001 lands in the main MFO field, and writing the object back produces it under the lookalike name alone.

I considered private properties whose setters write directly into the main fields, which would need no callback. The trouble is precedence: in JSON the members can come in any order, so whichever came last would win. Deciding once, after everything is read, gives a fixed rule. If the lookalike member says 300001 and the Latin one says 300002, the result is 300001, which is also what such input yields today. An empty string under the lookalike name is not null, so it wins too and is not replaced; I prefer that to guessing that the sender meant something else.

There is one limit in XML. The data contract serializer expects elements in contract order, and as no Order is given on these attributes, that is ordinal order by name. The Latin clientMFO therefore belongs among the other names starting with client, after clientFIO and before clientName, while the lookalike names sort after all the Latin ones. A sender that sorts its own Latin names properly is read correctly; one that places them out of sequence will still have them skipped, as happens with any misplaced member. Setting Order to loosen this would disturb the present layout, so I leave it alone.

The visible side effect is on the contract's description: an exported schema gains two optional members. They are not marked required, so input lacking them remains valid, and existing documents load with the callback finding nothing to copy. The callback needs only OnDeserialized and StreamingContext, and both live in the same System.Runtime.Serialization namespace as the attributes already used here. The header comment and the comment on the MFO field both describe the wire names, so they should mention the second accepted spelling.

Tests should pin down Latin-only input for each of the two members separately, since one may arrive without the other, and the case where both spellings carry different values, ideally in JSON with the Latin member last. The most valuable check is a round trip: load from Latin names, serialize, and confirm that the output holds only the lookalike names. The names in those tests are best written with an explicit escape for the first letter, because a typed literal can hide the very mistake being tested.

@@ -2,7 +2,8 @@
  * Holds the client data filled in at authorization and serializes it through data-contract
  * attributes placed on the private fields, so the wire member names come from those field
  * identifiers as written and the public properties only pass values through. Login, password hash
- * and client code are always written; the other members are dropped when null.
+ * and client code are always written; the other members are dropped when null. The MFO and OKPO
+ * values are also accepted on input under all-Latin member names, but are never written that way.
  */
 using System.Runtime.Serialization;
 
@@ -48,7 +49,8 @@
         /// <summary>
         /// This field and the next begin with a non-Latin letter that looks like c; their
         /// serialized names follow that spelling, and the constructor parameters use the same
-        /// spelling.
+        /// spelling. Input that uses the all-Latin names is picked up through the two latin*
+        /// fields below.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         private string сlientMFO;
@@ -61,6 +63,19 @@
 
         [DataMember(EmitDefaultValue = false)]
         private string clientFIO;
+
+        /// <summary>
+        /// Receives the MFO value from input that spells the member name in Latin letters only.
+        /// Null except while an object is being deserialized, so it is never written.
+        /// </summary>
+        [DataMember(Name = "clientMFO", EmitDefaultValue = false)]
+        private string latinClientMFO;
+
+        /// <summary>
+        /// Same as above, for the OKPO value.
+        /// </summary>
+        [DataMember(Name = "clientOKPO", EmitDefaultValue = false)]
+        private string latinClientOKPO;
 
         /// <summary>
         /// User identifier.
@@ -124,5 +139,27 @@
             get { return passwordMD5; }
             set { passwordMD5 = value; }
         }
+
+        /// <summary>
+        /// Moves values that arrived under the all-Latin names into the main fields. A value
+        /// received under the main spelling wins, whatever the order of the members.
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptLatinNames(StreamingContext context)
+        {
+            if (сlientMFO == null)
+            {
+                сlientMFO = latinClientMFO;
+            }
+
+            if (сlientOKPO == null)
+            {
+                сlientOKPO = latinClientOKPO;
+            }
+
+            // Cleared so that the Latin names do not appear when the object is written again.
+            latinClientMFO = null;
+            latinClientOKPO = null;
+        }
     }
 }
